The system's crash record event lists always cover every controller and power board of the installed devices. Code that only cares about some of those boards has to query them all and sort the result itself, and neither the event count nor a limited query can be narrowed that way afterwards.

Whoever creates the event lists should be able to state which boards they cover, and every query should respect that. The choice can only narrow the default boards, never add others. A missing condition is rejected with an ArgumentNullException. Lists created for a system alone must behave as they do today.

Today an instance knows only its system. Each query calls GetAllBoards, which takes the devices from the system and returns whatever GetSelectedBoards yields for them with null as the selection. According to the comment there, null means the default selection, the controller and power boards of the installed devices. Nothing in the constructor or in that method lets a caller say that only some of these boards are of interest.

For the events themselves a caller can work around this, because the result is a dictionary keyed by board and unwanted keys can be ignored. That does not help with GetNumberOfEvents, which returns a single uint for all boards together and cannot be split afterwards. It is also a poor fit for the query with numberOfEvents: the base class applies that limit over the list it receives, so boards nobody asked for take part in it. The restriction therefore has to act before the boards are handed to the base class, not on the result.

I want the restriction to be a condition on a board, given when the lists are created. A second constructor takes a Predicate of IBoard next to the system, and GetAllBoards applies it. The alternative is an extra parameter on each query, but that means a parallel set of overloads which code holding the base type could not reach. With the constructor, the overridden queries keep their signatures, and a narrowed instance can be passed wherever a CrashRecordEventLists is expected.

The null argument of GetSelectedBoards looks like another possible hook. I leave it alone, because a different value there would probably replace the default selection instead of narrowing it, and could bring in boards this class does not promise. Applying the condition to the default result keeps the controller and power boards as the upper bound. It also needs nothing new from the base class, since the method already returns a List of IBoard and FindAll on that type accepts the predicate directly.

Take a system whose default boards are C1, P1 and C2, in that order. Today GetAllBoards returns all three, and GetNumberOfEvents passes all three on. With a condition that rejects only P1, the new method returns C1 and C2 in the same order, and the count is taken over those two. If C1, P1 and C2 hold 3, 5 and 1 events and the base class sums them, as it probably does, the count goes from 9 to 4. An instance made with the system alone still hands over all three boards and still gets 9.

The existing constructor stays as a separate signature instead of gaining an optional parameter, so the system class that creates its lists with only itself as the argument compiles and links as before. In that case the filter field stays null and GetAllBoards returns the very list GetSelectedBoards produced, without copying it. An always-true default condition would avoid the null check, but it would build a second list on every query for no benefit.

The new constructor rejects a null condition with an ArgumentNullException naming boardFilter, in the same way the system argument is already handled. Treating null as "all boards" would be tempting, but it would hide a mistake, and the one-argument constructor already expresses that wish. Because the new constructor chains to the existing one, a null system is still reported first, and under its own parameter name.

The boards are gathered afresh on each query, and the condition should follow the same rule. It is evaluated on every call, so a condition that depends on changing state can yield a different selection for the count than for a later event query. That matches how added or removed devices behave already, and I want the comment in GetNumberOfEvents to say so. If the condition rejects every board, an empty list goes to the base class. A system without devices probably leads to the same situation, but it is worth confirming that the base class copes with it. An exception thrown by the condition simply reaches the caller of the query.

Tests should pin down that the one-argument form still covers all default boards, that a condition rejecting one board removes it from both the count and the event dictionary, and that a limited query is not affected by events on a rejected board. A further case should change the condition's outcome between two queries and expect the second query to follow. The null condition needs its own check, including the parameter name. The remaining event queries probably obtain their boards through GetAllBoards as well, so one narrowed case for each of them would confirm that none bypasses the condition.

@@ -9,12 +9,19 @@
     /// <summary>
     /// System's crash event lists provides crash record events of controller and power board failures.
     /// Events of failed board will not be contained.
+    /// The events can be restricted to a part of these boards by passing a board filter, see
+    /// <see cref="SystemCrashRecordEventLists(ISystem, Predicate{IBoard})"/>.
     /// </summary>
     public sealed class SystemCrashRecordEventLists : CrashRecordEventLists
     {
         #region Fields
 
         private readonly ISystem _system;
+
+        /// <summary>
+        /// Decides which boards are covered. <see langword="null"/> if all boards are covered.
+        /// </summary>
+        private readonly Predicate<IBoard> _boardFilter;
         #endregion
 
         #region Constructors
@@ -27,13 +34,31 @@
             // The system is required because the board list is taken from it fresh on every query.
             _system = system ?? throw new ArgumentNullException(nameof(system));
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemCrashRecordEventLists"/> class for the specified system,
+        /// restricted to the boards accepted by the specified filter.
+        /// </summary>
+        /// <param name="system">The system. Must not be <see langword="null"/>.</param>
+        /// <param name="boardFilter">
+        /// Returns <see langword="true"/> for each board whose events shall be contained. It is only asked for
+        /// controller and power boards of installed devices, so it can not add other boards.
+        /// Must not be <see langword="null"/>.
+        /// </param>
+        public SystemCrashRecordEventLists(ISystem system, Predicate<IBoard> boardFilter)
+            : this(system)
+        {
+            // To cover all boards, the constructor without a filter has to be used.
+            _boardFilter = boardFilter ?? throw new ArgumentNullException(nameof(boardFilter));
+        }
         #endregion
 
         /// <inheritdoc cref="CrashRecordEventLists.GetNumberOfEvents"/>
         public override uint GetNumberOfEvents(byte callerId)
         {
             // The boards are gathered again on each call, so devices added or removed since the
-            // last query are reflected in the count and in the events.
+            // last query are reflected in the count and in the events. A board filter is evaluated
+            // again as well, so its answer for a board may change between two queries.
             var boards = GetAllBoards();
             return GetNumberOfEvents(boards, callerId);
         }
@@ -51,7 +76,8 @@
         public override Dictionary<IBoard, IList<ICrashRecorderEvent>> GetEvents(uint numberOfEvents, CrashRecorderEventTypeSelection eventTypeSelection, CancellationToken cancellationToken, byte callerId)
         {
             // The limit on the number of events is also applied by the base class, over the
-            // current board list.
+            // current board list. Boards rejected by the board filter are not in that list, so
+            // their events do not count towards the limit.
             var boards = GetAllBoards();
             return GetEvents(boards, numberOfEvents, eventTypeSelection, cancellationToken, callerId);
         }
@@ -66,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets a list with all board of the system. Just controller and power boards of installed devices.
+        /// Gets a list with all boards of the system covered by this instance. Just controller and power boards
+        /// of installed devices, reduced to those accepted by the board filter if there is one.
         /// </summary>
         /// <returns>List with boards.</returns>
         private List<IBoard> GetAllBoards()
@@ -74,7 +101,15 @@
             // Passing null as the selection requests the default board selection. Per the summary
             // of this method, that is the controller and power boards of the installed devices.
             var devices = _system.GetDevices();
-            return GetSelectedBoards(devices, null);
+            List<IBoard> boards = GetSelectedBoards(devices, null);
+            if (_boardFilter == null)
+            {
+                return boards;
+            }
+
+            // The filter is applied before any event is queried, so rejected boards affect
+            // neither the count nor a limit on the number of events.
+            return boards.FindAll(_boardFilter);
         }
     }
 }
